When an area is split across pages, its vertical or horizontal header can be repeated at the start of the next part. The repeat is an ordinary child fragment there, so code that walks the fragments cannot tell it from the header's first appearance and ends up counting or collecting header content more than once.

Area fragments should let callers get the repeated header through `ReprintedHeaderVert` and `ReprintedHeaderHorz` (null when the part holds none), and ask about a given child with `IsReprintedHeader`. The answers must stay right when a part is split again, in either direction. Layout must not change.

When an area breaks, `Split` first lets the base divide the content, then, if `p.ReprintHeaderSize` is not zero, clones the header fragment it finds in the new fragment and puts the clone at index 0 of this fragment's children. The clone gets `ParentInt` set to this fragment and from then on is a child like any other. Nothing records that it is a repeat.

That is fine for drawing, because a repeated header should look exactly like the first one. It is awkward for anyone who reads the result. The first header and every repeat belong to the same render object, so code that collects text, builds a list of headings or counts rows sees the header once per part. Guessing from position is not safe either, since an original header can also sit at the start of a part. The only place that knows for certain is `Split`, at the moment it inserts the clone, so that is where I record it.

The direction of the split matters. The header to clone is looked up in `newFragment`, and the clone goes into `this`. So `newFragment` takes the leading part, and `this` continues as the remainder, which may well be split again. A mark set on `this` therefore describes the remainder as it stands now, and on the next break it has to travel to the new leading part.

I keep two private booleans on the area fragment, `_headerVertReprinted` and `_headerHorzReprinted`. Right after `base.Split`, both are copied to `newFragment`, and then the branch that inserts a clone sets the matching one on `this`. The order is important: if the copy came after the insertion, the very first part would inherit a mark that belongs only to the remainder, and the original header would be reported as a repeat.

Take an area with a vertical header whose content breaks twice, with a reprint each time. Today the three parts each hold a child for the header object, and a caller counting such children gets 3 with no way to reduce that to 1. With the new members, both marks start out false. At the first break the leading part receives false and the remainder becomes true. At the second break the new leading part receives true, and the remainder is set to true again. So `ReprintedHeaderVert` is null on part one and returns the header child on parts two and three, and a caller skipping children for which `IsReprintedHeader` is true counts 1.

Now take part two of that area and break it horizontally. The vertical mark is copied to the left piece and stays on the right one. If the header is wide enough to be divided, each piece holds a section of the repeated header and both report it, which is correct. If the header fits entirely in the left piece, the right piece still carries the mark but has no header child, so it must answer null.

That last case is why the properties do not simply trust the boolean. Each getter returns null unless the mark is set, the area has that header and the fragment has children, and then it looks the header up with `FindByObject`, the same call the present code uses to find the header to clone. A mark without a matching child thus yields null by itself, and I do not need extra rules in `Split` to clear marks.

The obvious alternative is to store the reference to the clone itself. It reads more directly, but it depends on what the base does with child fragments when it divides them: whether it moves the same instance into the new fragment or makes another one for a divided child. I would have to hand the reference over and check that it is still the right object. A boolean plus a lookup does not care which instance ends up in which part.

Another alternative is to mark the clone, not its container. That means a new member on the general fragment type, which every kind of fragment would then carry for the sake of something only areas do. Areas own the reprinting, so the knowledge belongs with them, and the fragment types deriving from this one, `RenderSectionFragment` and `RenderC1PrintableFragment`, get it without any work of their own.

`newFragment` is typed as a plain `RenderFragment`. It is probably always the same kind of fragment as `this`, but the signature does not promise it, so I use `as` and copy the marks only when the cast succeeds. A leading part of another type could not answer the question anyway, and the split itself must not start failing because of bookkeeping.

`IsReprintedHeader` is there for the common loop over `Children`, where the caller has a child in hand and does not want to compare against two properties. It compares by reference, so it answers only for the repeated header itself, not for fragments nested inside it; the comment says so, because somebody doing a deep walk needs to stop at the header and not test its descendants. A null argument gives false, and that check is needed here because a part without a repeat returns null from both properties, and comparing null with null would otherwise say true.

Saved documents deserve care. The two properties are public, so I hide them from designers and from designer-driven serialization with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`; they have no setter and the state behind them is private. That probably keeps the stored form exactly as it is, though the document's own serializer still has to be checked for how it picks members. It also means that fragments read back from a saved document probably carry no marks and answer null. I also want to check that cloning a fragment that itself contains areas carries private state along.

Nothing that decides where a break falls is touched. The test on `p.ReprintHeaderSize`, the creation of the clones, their parent and their insertion at index 0 all stay, and the marks are only written in `Split`, never read there except to be passed on. Existing callers that create a `RenderAreaFragment` or test for its type are unaffected. The description at the top of the source explains what `Split` does with the clone, so I extend it with the marks, as the handover to the leading part is not obvious at first glance.

A test should lay out an area with a vertical header over three parts and check null, header, header from `ReprintedHeaderVert`, with `ReprintedHeaderHorz` null throughout, and then the mirror case for width. It should split in both directions and check the piece that has lost its header child answers null. For each part it should confirm that `IsReprintedHeader` is true for exactly the child the property returns and false for its siblings and for null. Finally, it should compare child counts and bounds with those from the present code, to pin down that layout has not moved.

@@ -6,6 +6,11 @@
  * must be reprinted, and they record its size in SplitParams.ReprintHeaderSize. Split reads that
  * size. When it is non-zero, Split clones the header fragment found among the new fragment's
  * children and puts the clone first among this fragment's children.
+ *
+ * Split also keeps track of which parts hold such a clone. The new fragment is the leading part, so
+ * it takes over the marks this fragment had before the split. This fragment is the remainder and is
+ * marked when a clone is inserted into it. ReprintedHeaderVert, ReprintedHeaderHorz and
+ * IsReprintedHeader report the result to callers.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,16 @@
 	/// </summary>
 	public class RenderAreaFragment : RenderFragment, IAreaFragment
 	{
+		#region private: fields
+		// True if the vertical header in this part is a copy repeated after a vertical split,
+		// rather than the first appearance of the header. The header itself may be missing from
+		// this part, e.g. when a later horizontal split left it in the other piece.
+		private bool _headerVertReprinted = false;
+
+		// The same for the horizontal header, repeated after a horizontal split.
+		private bool _headerHorzReprinted = false;
+		#endregion private: fields
+
 		#region internal: constructor
 		internal RenderAreaFragment() : base()
 		{
@@ -54,6 +69,18 @@
 		protected override void Split(RenderFragment newFragment, SplitParams p)
 		{
 			base.Split(newFragment, p);
+
+			// The new fragment is the leading part: a header it holds is the one this fragment
+			// had up to now, so it is a copy only if this fragment's header was a copy. This must
+			// precede the code below, which marks this fragment for the copy it receives itself.
+			// The marks for both directions are passed on whatever the direction of the split,
+			// because a repeated header can be divided by a split in the other direction.
+			RenderAreaFragment newAreaFragment = newFragment as RenderAreaFragment;
+			if (newAreaFragment != null)
+			{
+				newAreaFragment._headerVertReprinted = this._headerVertReprinted;
+				newAreaFragment._headerHorzReprinted = this._headerHorzReprinted;
+			}
 			
 			// A zero size means no copy is made. The find methods set it to zero when they move
 			// the split to the header's own top edge.
@@ -76,6 +103,8 @@
 							// newFragment's tree.
 							frHeaderVertClone.ParentInt = this;
 							this.Children.Insert(0, frHeaderVertClone);
+							// From now on the vertical header of this part is a repeated one.
+							this._headerVertReprinted = true;
 						}
 					}
 				}
@@ -93,6 +122,8 @@
 								frHeaderHorzClone.Bounds.Width, frHeaderHorzClone.Bounds.Height);
 							frHeaderHorzClone.ParentInt = this;
 							this.Children.Insert(0, frHeaderHorzClone);
+							// From now on the horizontal header of this part is a repeated one.
+							this._headerHorzReprinted = true;
 						}
 					}
 				}
@@ -182,6 +213,52 @@
 		#region public: properties
 
 		/// <summary>
+		/// Gets the child fragment that repeats the vertical header of the area
+		/// (see <see cref="RenderArea.HeaderVert"/>) in this part of the area.
+		/// Returns null if this part contains no vertical header,
+		/// or if it contains the first appearance of the header rather than a repeated copy.
+		/// </summary>
+		/// <remarks>
+		/// If a repeated header is itself divided by a horizontal split,
+		/// each of the resulting parts returns its own piece of the header.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RenderFragment ReprintedHeaderVert
+		{
+			get
+			{
+				if (!_headerVertReprinted || RenderObject.HeaderVert == null || !this.HasChildren)
+					return null;
+				// The lookup gives null if the header went to another part in a later split.
+				return this.Children.FindByObject(RenderObject.HeaderVert);
+			}
+		}
+
+		/// <summary>
+		/// Gets the child fragment that repeats the horizontal header of the area
+		/// (see <see cref="RenderArea.HeaderHorz"/>) in this part of the area.
+		/// Returns null if this part contains no horizontal header,
+		/// or if it contains the first appearance of the header rather than a repeated copy.
+		/// </summary>
+		/// <remarks>
+		/// If a repeated header is itself divided by a vertical split,
+		/// each of the resulting parts returns its own piece of the header.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RenderFragment ReprintedHeaderHorz
+		{
+			get
+			{
+				if (!_headerHorzReprinted || RenderObject.HeaderHorz == null || !this.HasChildren)
+					return null;
+				// The lookup gives null if the header went to another part in a later split.
+				return this.Children.FindByObject(RenderObject.HeaderHorz);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="RenderArea"/> object.
 		/// </summary>
 		public RenderArea RenderObject
@@ -192,6 +269,31 @@
 			}
 		}
 		#endregion public: properties
+
+		#region public: methods
+
+		/// <summary>
+		/// Indicates whether the specified child of this fragment is a repeated copy
+		/// of the area's vertical or horizontal header.
+		/// </summary>
+		/// <remarks>
+		/// Use this method to skip repeated headers when walking the children of all fragments
+		/// of an area, so that the content of a header is processed only once.
+		/// Only the header fragment itself is recognized, not the fragments nested in it.
+		/// </remarks>
+		/// <param name="fragment">The child fragment to test.</param>
+		/// <returns>true if the fragment is a repeated header of this part of the area,
+		/// false otherwise.</returns>
+		public bool IsReprintedHeader(RenderFragment fragment)
+		{
+			// Both properties are null in a part without repeated headers, so null must not
+			// reach the comparisons.
+			if (fragment == null)
+				return false;
+			return object.ReferenceEquals(fragment, this.ReprintedHeaderVert) ||
+				object.ReferenceEquals(fragment, this.ReprintedHeaderHorz);
+		}
+		#endregion public: methods
 
 		#region IAreaFragment Members
 
